The pop-art filter decides where its second background gradient shows by colour instead of position. The stripes are painted pure black and that black is then made transparent, so any pure black pixel the first gradient contains anywhere is punched through too. The yellow rim of the oval is also drawn without smoothing, although the picture edge beneath it is smoothed.

Please rework the composition so that stripes depend only on their place, the rim is smooth, and Apply reads as a sequence of separate steps. Size, layout, colours, drawing order and final brush step must stay as they are.

I start with how the stripes come about. Apply draws gradient 5 over a white canvas, fills four black rectangles on top, clones the result, covers the clone with gradient 6, and draws the first image back with a colour key from Color.Black to Color.Black. Black is therefore a marker meaning "show the other gradient here". The marker lives in the same pixels as the gradient it has to be told apart from, and that is the root of the problem.

A key whose low and high ends are both black matches only exact black, so near-black shades survive. But an exactly black pixel from gradient 5 cannot be distinguished from a stripe pixel. Whether gradient 5 holds such a colour depends on what OpenCSV(5) loads, and I would have to check that. The code should not rest on the answer: changing a gradient's colours ought not to change the geometry of the picture.

Take a source of 600 by 400. The canvas is 900 by 600, and the stripe width is 900 / 9, which is 100, so the stripes start at 100, 300, 500 and 700. Suppose gradient 5 is pure black at (50, 10), which lies outside every stripe. Today the key drops that pixel and gradient 6 appears there. With stripes placed by rectangle, the pixel stays black as the gradient asks. At (150, 10), inside the first stripe, gradient 6 shows both before and after.

The repair is to turn the roles round. Gradient 5 goes straight onto the final canvas. Gradient 6 goes onto a second bitmap of the same size, and only the four stripe rectangles are copied from it. I use the same rectangle as source and destination, so each stripe shows the slice of gradient 6 that belongs at that position, just as the overlay shows it now. Drawing gradient 6 separately into each stripe would squeeze the whole gradient into every one of them, which is a different picture.

I consider avoiding the second bitmap by setting a clip on the canvas and drawing gradient 6 through it. That saves memory, but it relies on MCGradient.Draw leaving the clip alone, which I would have to confirm first. Copying rectangles needs nothing from Draw beyond what the present code already needs, namely that it fills the rectangle it is given. The cost is no worse than today either, since the current code also holds two canvas-sized bitmaps while it does the overlay.

Choosing another key colour is the other obvious route, and I reject it. Magenta would only move the collision to a different colour, and the marker would still share its channel with the picture. Once the key is gone, ImageAttributes goes with it, and that is the only thing here that needs the System.Drawing.Imaging import, so the import can go as well.

Very small sources need a moment's care. A 4 by 4 source gives a 6 by 6 canvas, and 6 / 9 is 0 in integer arithmetic, so today the black rectangles have no width and there are no stripes. I do not want to pass an empty rectangle to DrawImage and depend on how it treats one, so the loop only runs while the stripe width is above zero. The visible outcome for such a canvas is still no stripes.

The second bitmap is made with the same NewImage call as the canvas and cleared to white in the same way. Today gradient 6 is painted over the clone, so if it were partly transparent, something other than white would lie beneath it. The gradients are probably opaque, in which case what lies beneath makes no difference. It is still worth a look when checking the result.

Next comes the rim. The ellipse holding the picture is filled on its own Graphics, but the yellow ellipse is drawn on the canvas Graphics, and nothing around that call asks for smoothing. Unless Shape.Draw happens to leave the mode switched on, the rim has stair-stepped edges. I set AntiAlias on the canvas just before the rim is drawn. For the 600 by 400 source the pen is 400 / 100, so 4 pixels wide, and it keeps its bounds and colour; only the pixels along its edges become blended. With a 1-pixel pen on small sources the line will look a little softer, which is what smoothing means at that width.

I set the mode that late on purpose. Turning it on when the canvas is created could alter how the outline and the shape are rendered, and nobody is asking for that. The rim is the last thing drawn on the canvas before its Graphics is disposed, so the setting cannot leak into another step.

I also think about filling the oval directly on the canvas with a shifted texture brush, which would do away with auxiliarImage. It is tempting, but the existing route copies explicit pixel rectangles, whereas a texture brush on a different target raises the question of whether the image resolution affects its scale. The present cut-out already gives a soft edge against the right background, so it stays.

The method as a whole also needs its structure put right. The variable block is first a stripe width, then a line width, then a frame width, and auxiliarImage is first the oval and later the framed result. Each part becomes a private method, and Apply lists them from back to front: stripes, outline, shape, oval, frame. Inside each one block means a single thing. The line width is still the shorter side over 100 with a floor of 1, and the frame width is still the shorter side over 20 with no floor, so I keep the two calculations separate.

Nothing changes for callers. FilterCollection constructs the class with no arguments and casts a filter to it, and both keep working, because the constructor and the signature of Apply are untouched and every new method is private. Disposal keeps its order where it matters: the canvas is released only after the frame has been applied to it, and the framed image is what goes to ApplyBrush together with the source.

A test should compare images by region. For a 600 by 400 source, the pixels away from the oval, outline and shape should match the present output inside and outside the stripes wherever gradient 5 is not pure black. A gradient that does contain pure black should keep it between the stripes. Along the rim I would look for blended yellow pixels, and I would confirm that the output size is unchanged. A 4 by 4 source is worth running through the background step to pin the case with no stripes.

@@ -4,11 +4,11 @@
  * The source is cut into an ellipse with a yellow rim, and a white frame is added. The oval is
  * built on auxiliarImage, a copy of the source that is first covered by the matching patch of
  * background, so pixels outside the ellipse match their surroundings. The composed imgContour is
- * framed and passed to ApplyBrush with the source.
+ * framed and passed to ApplyBrush with the source. Apply runs these steps from back to front, each
+ * in a method of its own.
  */
 using System;
 using System.Drawing;
-using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
 
 using RenleZa;
@@ -55,47 +55,66 @@
 		/// <returns>destiny image</returns>
 		public override Bitmap Apply(Bitmap srcImg)
 		{
-			// Create new image
-			Bitmap popArtImg = MyImage.NewImage(srcImg, srcImg.Width * 3 / 2, srcImg.Height * 3 / 2);
-
-			// Create graphics and clear
-			Graphics graph = Graphics.FromImage(popArtImg);
+			// Create the canvas, one and a half times the source in each direction
+			Bitmap imgContour = MyImage.NewImage(srcImg, srcImg.Width * 3 / 2, srcImg.Height * 3 / 2);
+
+			// Line width of the outline, the shape border and the rim of the oval
+			int block = Math.Max(1, Math.Min(srcImg.Width, srcImg.Height) / 100);
+
+			// Compose from back to front
+			Graphics graph = Graphics.FromImage(imgContour);
+			DrawStripes(graph, imgContour, srcImg);
+			DrawOutline(graph, imgContour, block);
+			DrawContourShape(graph, imgContour, block);
+			DrawOval(graph, imgContour, srcImg, block);
+			graph.Dispose();
+
+			// Draw a white frame
+			Bitmap framedImg = AddWhiteFrame(imgContour, Math.Min(srcImg.Width, srcImg.Height) / 20);
+			Utility.DisposeImage(ref imgContour);
+
+			// Color Aplication
+			return ApplyBrush(srcImg, framedImg);
+		}
+		#endregion
+		#region Composition steps
+
+		/// <summary>
+		/// Fills the canvas with gradient 5 and lays gradient 6 over it in four stripes
+		/// </summary>
+		private void DrawStripes(Graphics graph, Bitmap imgContour, Bitmap srcImg)
+		{
 			graph.Clear(Color.White);
 
 			// Gradient Background
 			MCGradient gb = new MCGradient();
 			gb.OpenCSV(5);
-			gb.Draw(graph, new RectangleF(0, 0, popArtImg.Width, popArtImg.Height));
-
-			// Background rectangles
-			int block = popArtImg.Width / 9;
-			for (int i = 0; i < 4; i++)
+			gb.Draw(graph, new RectangleF(0, 0, imgContour.Width, imgContour.Height));
+
+			// Gradient 6 is drawn at full canvas size on a bitmap of its own, so each stripe shows
+			// the part of it that belongs at that position.
+			Bitmap stripesImg = MyImage.NewImage(srcImg, imgContour.Width, imgContour.Height);
+			Graphics sg = Graphics.FromImage(stripesImg);
+			sg.Clear(Color.White);
+			gb.OpenCSV(6);
+			gb.Draw(sg, new RectangleF(0, 0, stripesImg.Width, stripesImg.Height));
+			sg.Dispose();
+
+			// The stripes are the odd ninths of the width; a canvas under nine pixels wide has none.
+			int block = imgContour.Width / 9;
+			for (int i = 0; i < 4 && block > 0; i++)
 			{
-				// Black stripes on the odd ninths of the width mark where gradient 6 will show
-				// through.
-				graph.FillRectangle(Brushes.Black, (2 * i + 1) * block, 0, block, popArtImg.Height);
+				Rectangle stripe = new Rectangle((2 * i + 1) * block, 0, block, imgContour.Height);
+				graph.DrawImage(stripesImg, stripe, stripe, GraphicsUnit.Pixel);
 			}
-			graph.Dispose();
-			graph = null;
-
-			// Create Contour
-			Bitmap imgContour = (Bitmap)popArtImg.Clone();
-			graph = Graphics.FromImage(imgContour);
-
-			gb.OpenCSV(6);
-			// Gradient 6 fills the clone; after the black-keyed overlay it stays visible only in
-			// the stripe areas.
-			gb.Draw(graph, new RectangleF(0, 0, imgContour.Width, imgContour.Height));
-
-			ImageAttributes imgAt = new ImageAttributes();
-			imgAt.SetColorKey(Color.Black, Color.Black);
-			graph.DrawImage(popArtImg, new Rectangle(0, 0, imgContour.Width, imgContour.Height), 0, 0, imgContour.Width, imgContour.Height, GraphicsUnit.Pixel, imgAt);
-			Utility.DisposeImage(ref popArtImg);
-			imgAt.Dispose();
-			imgAt = null;
-
-			// Border size
-			block = Math.Max(1, Math.Min(srcImg.Width, srcImg.Height) / 100);
+			Utility.DisposeImage(ref stripesImg);
+		}
+
+		/// <summary>
+		/// Draws the light-blue outline
+		/// </summary>
+		private void DrawOutline(Graphics graph, Bitmap imgContour, int block)
+		{
 
 			// Calculate frame rectangle position
 			int x = imgContour.Width / 36;
@@ -111,7 +130,13 @@
 			// Draw frame rectangle
 			graph.DrawRectangle(penWhite, x, y, w, h);
 			penWhite.Dispose();
-
+		}
+
+		/// <summary>
+		/// Draws the oversized shape twice, first in yellow and then in its own colours
+		/// </summary>
+		private void DrawContourShape(Graphics graph, Bitmap imgContour, int block)
+		{
 			Shape sh = new Shape();
 			sh.OpenCSV(45);
 			sh.BorderWidth = block;
@@ -127,10 +152,16 @@
 			sh.BorderWidth = block;
 			sh.Draw(graph, new RectangleF(-imgContour.Width / 20, -imgContour.Height / 20, imgContour.Width * 1.1f, imgContour.Height * 1.1f));
 			sh.Dispose();
-
+		}
+
+		/// <summary>
+		/// Draws the source as an oval with a yellow rim
+		/// </summary>
+		private void DrawOval(Graphics graph, Bitmap imgContour, Bitmap srcImg, int block)
+		{
 			// Calculate Image position
-			x = imgContour.Width * 3 / 18;
-			y = imgContour.Height * 3 / 18;
+			int x = imgContour.Width * 3 / 18;
+			int y = imgContour.Height * 3 / 18;
 			int imageWidth = srcImg.Width;
 			int imageHeight = srcImg.Height;
 
@@ -158,6 +189,8 @@
 			graph.DrawImage(auxiliarImage, new Rectangle(x, y, imageWidth, imageHeight), 0, 0, imageWidth, imageHeight, GraphicsUnit.Pixel);
 
 			// Draw circle border
+			// The rim is smoothed like the edge of the oval it runs along.
+			graph.SmoothingMode = SmoothingMode.AntiAlias;
 			Pen penYellow = new Pen(Color.Yellow, block);
 			// The yellow rim uses the same bounds as the filled ellipse, shifted to (x, y) on the
 			// canvas.
@@ -165,20 +198,17 @@
 			penYellow.Dispose();
 
 			Utility.DisposeImage(ref auxiliarImage);
-			graph.Dispose();
-			graph = null;
-
-
-			// Draw a white frame
-			block = Math.Min(srcImg.Width, srcImg.Height) / 20;
+		}
+
+		/// <summary>
+		/// Returns a copy of the canvas with a white frame around it
+		/// </summary>
+		private Bitmap AddWhiteFrame(Bitmap imgContour, int block)
+		{
 			OutsideFrame of = new OutsideFrame(block, block, Color.White);
-			// auxiliarImage is reused for the framed result after its earlier bitmap was disposed.
-			auxiliarImage = of.Apply(imgContour);
+			Bitmap framedImg = of.Apply(imgContour);
 			of.Dispose();
-			Utility.DisposeImage(ref imgContour);
-
-			// Color Aplication
-			return ApplyBrush(srcImg, auxiliarImage);
+			return framedImg;
 		}
 		#endregion
 	}
